The news list is fragile against imperfect server data. One entry that cannot be processed makes every entry after it vanish from the list. News items that arrive out of date order are only reported in the log, so the list is shown out of order and monthly changelogs land in the wrong place. A news item with an unreadable date can spoil the placement of changelogs altogether.

A bad entry should cost only itself. The list should always be newest first, each changelog ahead of its month's news, with undated news kept at the end. A clean feed should look as it does today.

The timer handler builds the news list in three stages. It sorts the fetched entries by type into news items and monthly changelog groups, it checks that the news items are in date order, and it inserts each changelog group before the first item of the same or an earlier month. Each stage trusts the one before it, and none of them repairs what it finds wrong.

The first stage has its try around the whole foreach over newsList. If building one entry throws, control leaves the loop, the error is logged, and the method carries on with whatever was collected so far. With ten entries and a failure on the third, the list holds what came from the first two, and the seven healthy entries behind the bad one are lost. Nothing about those seven is wrong; they just come later.

That loss probably reaches further than one refresh. The comment after the insertion stage says that read flags are copied from the previous list by matching Id. An entry that drops out of one list therefore has no predecessor in the next fetch, so an item the user has already read can come back as unread. Keeping the healthy entries removes that cause too.

The second stage walks the news items with a previous and a current DateTime and logs an error when a newer date follows an older one. It then leaves the collection as it is. The third stage depends on exactly the property that was just found to be broken, because it stops at the first item whose month is not later than the changelog's month.

An example shows the effect. Take news dated 2024-04-10 and then 2024-06-03, plus a changelog from 2024-05-28. The present insertion compares month 5 with month 4 at the first item and inserts there, so the list reads May changelog, April news, June news. With the new ordering the keys are 20240410, 20240603 and 20240599, and the list reads June news, May changelog, April news.

Unreadable dates are the third weakness. The order check catches a date it cannot split or convert and says the items are used as they are. The insertion loop then passes the same ShortDate to ChangelogItem.ParseDate with no try of its own. If that call throws, which is likely for a text that is no date, the exception leaves the insertion and probably fails the whole attempt. The header says there are up to five attempts, and each one would probably meet the same bad date.

For the first stage I swap the nesting, so that the foreach is outside and the try sits inside it. The body keeps its depth and its logic, and the catch keeps the same log call. A failing entry is logged and the loop continues. A new changelog group only joins the changelogs list after its AddEntry call has returned, so a failure there leaves no half-built group behind.

For the other two stages I considered sorting the news first and leaving the insertion loop alone. That fixes the order but not the undated items, because the loop would still hand their ShortDate to ParseDate whenever a changelog is older than every dated item. I would have to set those items aside and add them again afterwards. One sort over news and changelogs together states the rule in a single place and needs no nested loops.

The rule fits into one integer per item: year times 10000, plus month times 100, plus day. A changelog stands for its whole month, so it takes 99 as its day and lands ahead of any news from that month while staying behind the following month. For May 2024 that is 20240599, which is above 20240531 and below 20240601. This is the same placement that the year and month comparison gives today when the feed is in order.

An item whose date cannot be read gets the key 0 and goes to the end. Dropping it would be simpler, but today such an item still appears when no changelog trips over it, and its title may be worth reading. Its place does change, from wherever it arrived to the bottom. With news dated 2024-06-03, "soon" and 2024-04-10 and a May changelog, the result is June, changelog, April, and then the undated item. Under the present lines the insertion passes June and then tries to parse "soon".

Equal keys must not shuffle. Several news items can share a day, and their arrival order is the only order they have. OrderByDescending in LINQ is a stable sort, whereas List.Sort is not, so I use the former and import System.Linq for it. For a feed that is already in order, the news items therefore keep exactly their present sequence. I compute each key once, before the sort, so an unreadable date is logged once per item and not once per comparison.

The out-of-order message remains useful, since it says that the server sent something unexpected, even though the list is now repaired. I keep it in the pass that computes the keys, and only for news items, because changelogs are gathered separately and say nothing about the feed's order. An undated item does not reset the comparison; the next dated item is still measured against the last dated one. One small difference in the log follows: the present check ends at the first unreadable date, while the new pass goes on and can report further problems behind it.

Three comments would become false and have to change with the code. The header describes changelogs being inserted among the news items, the remark beside the ParseDate call in the grouping code points to an insertion loop that will no longer exist, and the one in the first stage's catch says that an exception stops the loop at the failing item. The ordering itself moves into two small static methods next to the handler. They work only on the items handed to them plus the log, which suits the way log is already used from a static method in this class. newsItems stays an ObservableCollection of AbstractNewsItem, so the code that restores the read flags receives the same type as before.

A test should pin down four things. A feed in correct order, with a changelog in the middle, must give the same sequence as today. A feed with one entry that throws must still deliver every other entry, including those behind it. The April and June example must come out newest first with the May changelog between them, and two items from the same day must keep their arrival order. Finally, an undated news item together with a changelog older than all dated news must give a complete list, with the undated item last and no exception leaving the ordering.

@@ -2,8 +2,9 @@
  * Lets background threads update the window's dependency properties through blocking
  * Dispatcher.Invoke calls, and keeps the network-usage display, news list, logout sequence and
  * keyboard shortcuts in step with the middleware proxy. A dispatcher timer fetches news with up to
- * five attempts and a growing delay. Each fetch groups changelog entries by month and inserts them
- * among the news items in newest-first order. It then restores read flags from the previous list
+ * five attempts and a growing delay. Each fetch skips entries that cannot be processed, groups
+ * changelog entries by month and sorts them together with the news items, newest first and items
+ * without a readable date last. It then restores read flags from the previous list
  * or from a stored registry id, and publishes the unread count before replacing LatestNews. Key
  * handling and vehicle display only act when MiddleWareProxy.IsReady is true and the expected
  * panel is active.
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -191,12 +193,12 @@
 
                     ObservableCollection<AbstractNewsItem> newsItems = new ObservableCollection<AbstractNewsItem>();
                     List<ChangelogItem> changelogs = new List<ChangelogItem>();
-                    try
-                    {
-                        // Types are compared in lower case against the enum names. News items keep
-                        // the order in which they arrive, and changelog entries are collected
-                        // separately for grouping.
-                        foreach (News news in newsList)
+                    // Types are compared in lower case against the enum names. News items are
+                    // collected in the order in which they arrive, and changelog entries are
+                    // collected separately for grouping.
+                    foreach (News news in newsList)
+                    {
+                        try
                         {
                             if (News.NewsType.news.ToString().Equals(news.Type.ToLower()))
                             {
@@ -208,7 +210,7 @@
                             else if (News.NewsType.changelog.ToString().Equals(news.Type.ToLower()))
                             {
                                 // ParseDate's result is used as year at index 0 and month at index
-                                // 1, both here and in the insertion loop below.
+                                // 1, both here and in GetNewsSortKey.
                                 int[] date = ChangelogItem.ParseDate(news.ShortDate);
                                 bool merged = false;
                                 // Entries whose year and month match an existing group are
@@ -239,63 +241,14 @@
                                 log.Warn(am.st(-495361606) + news.Id.ToString() + am.st(-495361634) + news.Type);
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception stops the loop at the failing item. Items already added are
-                        // kept, and the fetch still goes on to ordering and read state.
-                        log.Error(ex, am.st(-495361425));
-                    }
-
-                    try
-                    {
-                        // Only NewsItems are in the list at this point. The check expects dates in
-                        // non-increasing order, and year 9999 makes the first item always pass. A
-                        // newer date after an older one is logged but not reordered. ShortDate is
-                        // read as year-month-day separated by '-'.
-                        DateTime previous = new DateTime(9999, 1, 1);
-                        foreach (AbstractNewsItem item in newsItems)
-                        {
-                            string[] parts = item.ShortDate.Split('-');
-                            DateTime current = new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
-                            if (previous < current)
-                            {
-                                log.Error(am.st(-495361443));
-                            }
-                            previous = current;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A date that cannot be split or converted is only logged, and the items
-                        // are used as they are.
-                        log.Error(ex, am.st(-495361532));
-                    }
-
-                    // Each changelog goes before the first item of the same or an earlier year and
-                    // month, which keeps newest-first order. For example, a changelog for month 5
-                    // skips an item from month 6 of the same year and lands before an item from
-                    // month 5. The break right after Insert is required, because changing the
-                    // collection ends the running foreach. A changelog older than every item is
-                    // appended.
-                    foreach (ChangelogItem changelog in changelogs)
-                    {
-                        bool inserted = false;
-                        foreach (AbstractNewsItem item in newsItems)
-                        {
-                            int[] date = ChangelogItem.ParseDate(item.ShortDate);
-                            if (changelog.Year > date[0] || (changelog.Year == date[0] && changelog.Month >= date[1]))
-                            {
-                                newsItems.Insert(newsItems.IndexOf(item), changelog);
-                                inserted = true;
-                                break;
-                            }
-                        }
-                        if (!inserted)
-                        {
-                            newsItems.Add(changelog);
-                        }
-                    }
+                        catch (Exception ex)
+                        {
+                            // Only the failing entry is skipped. The loop goes on with the next.
+                            log.Error(ex, am.st(-495361425));
+                        }
+                    }
+
+                    newsItems = OrderNewestFirst(newsItems, changelogs);
 
                     // On later fetches, read flags are copied from the previous list by matching
                     // Id. Each match counts once toward readCount.
@@ -394,6 +347,60 @@
             }
         }
 
+        /// <summary>
+        /// Merges news items and changelogs into one list, newest first. The sort is stable, so
+        /// news items of the same day keep the order in which they arrived.
+        /// </summary>
+        private static ObservableCollection<AbstractNewsItem> OrderNewestFirst(IEnumerable<AbstractNewsItem> newsItems, IEnumerable<ChangelogItem> changelogs)
+        {
+            List<KeyValuePair<int, AbstractNewsItem>> keyedItems = new List<KeyValuePair<int, AbstractNewsItem>>();
+            int previous = int.MaxValue;
+            foreach (AbstractNewsItem item in newsItems)
+            {
+                int key = GetNewsSortKey(item);
+                // The server is expected to send news newest first. A newer date after an older
+                // one is still logged, although the sort below repairs it.
+                if (previous < key)
+                {
+                    log.Error(am.st(-495361443));
+                }
+                // An undated item is passed over, so the next one is compared with the last date.
+                previous = key == 0 ? previous : key;
+                keyedItems.Add(new KeyValuePair<int, AbstractNewsItem>(key, item));
+            }
+            foreach (ChangelogItem changelog in changelogs)
+            {
+                keyedItems.Add(new KeyValuePair<int, AbstractNewsItem>(GetNewsSortKey(changelog), changelog));
+            }
+            return new ObservableCollection<AbstractNewsItem>(keyedItems.OrderByDescending(pair => pair.Key).Select(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Returns an item's date as the number yyyymmdd. A changelog stands for its whole month
+        /// and gets day 99, which puts it ahead of all news of that month. An item whose date
+        /// cannot be read gets 0 and is therefore sorted last.
+        /// </summary>
+        private static int GetNewsSortKey(AbstractNewsItem item)
+        {
+            try
+            {
+                if (item is ChangelogItem)
+                {
+                    int[] month = ChangelogItem.ParseDate(item.ShortDate);
+                    return month[0] * 10000 + month[1] * 100 + 99;
+                }
+                // ShortDate is read as year-month-day separated by '-'.
+                string[] parts = item.ShortDate.Split('-');
+                DateTime date = new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                return date.Year * 10000 + date.Month * 100 + date.Day;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, am.st(-495361532));
+                return 0;
+            }
+        }
+
         private async Task ProcessBrandAsync(ATBrand brand, CancellationToken cancellationToken, bool force)
         {
             // Forwards to ATTools.eaw with this window's dispatcher and proxy, the caller's token
